The camera can be animated into its lowered and zoomed-out poses, but the only way back to its start pose is init, which jumps there in one frame. Game states need a smooth way back: camera and rig should travel together to the pose init gives, over a chosen time and after an optional wait. Moves already under way must not fight the return, and a pose move or rig turn requested during it should take over its part. An immediate reset through init should also hold when a lowering, zoom-out or return is still playing.

Today init is the whole way home. It calls transform.DOKill, sets the rig's eulerAngles to zero, and writes StartPosition and StartEulerAngles straight onto the camera. That suits a fresh start, where nobody minds a cut. After MoveDown or ZoomOut, though, the player sees the camera glide out and then snap back. The start pose is already stored in two public fields, so nothing is missing except a tween towards it.

The return has two halves with different owners. The camera's local position and angles belong to the camera transform, and the yaw belongs to Parent. I want both to run over the same time and after the same wait, but I don't want to weld them into one sequence. If a state asks the rig to face an animal while the camera is still coming home, only the yaw should be taken over. With a single sequence I would have to stop everything, and the camera would hang halfway between two poses. So the pose half is a sequence and the rig half is its own tween.

Before the return starts, it has to clear whatever is still moving. For the rig, Parent.DOKill is enough, since a rig turn targets Parent directly. The camera is less simple. MoveDown and ZoomOut each build a bare DOTween.Sequence and hand their tweens to it. DOKill on a transform matches by target, and as I understand DOTween, tweens inside a sequence are driven by that sequence and are no longer matched one by one. The sequence itself has no target, so transform.DOKill probably passes it by. That would undermine a return, and it already undermines init.

Setting the camera transform as the sequence's target closes this. SetTarget is part of the library, it keeps init's existing DOKill call as the one place that stops camera motion, and it avoids a field holding the current sequence that must be cleared once the sequence ends. I considered such a field, but a stale reference to a finished tween is awkward if recycling is ever turned on. A small helper, BeginPoseSequence, creates the targeted sequence, so both existing moves and the return share the rule.

Take the lowering as State_AnimalMove requests it, with a DuraTime of 2: time is 4 and delay is 1, so with the 0.5 s look the sequence runs for 5.5 s. If init runs at 3 s, the present code writes the start pose, and then the untargeted sequence most likely writes its own values over it on the next update and carries on to the lowered pose. With the target set, DOKill stops the sequence and the camera stays at StartPosition and StartEulerAngles. This is a visible change to init, and it is the one the task wants.

The other direction is a move requested during a return. MoveDown and ZoomOut should win, so BeginPoseSequence first kills the pose half of a return by its id. I deliberately don't call transform.DOKill there. Both methods create their move and rotate tweens before the sequence, so a kill by target would destroy the very tweens about to be appended. It would also change how two ordinary pose moves overlap, which nobody is asking for. Killing by id touches only the return. If MoveDown is given a delay, the camera simply holds where the return left it until the delay is over.

RotateToLookAtAnimal needs the matching stop for the rig half, and its position matters. The method skips its work when the angle is zero and the rig's local yaw is already zero. Stopping the return first means that test reads a yaw that will stay put. If the return has reached 340 degrees and the requested angle is zero, the shortcut doesn't apply, and the method goes on to its own turn.

RotateToLookAtAnimalImmediately is the opposite case. It returns on a zero angle without writing anything. If I stopped the return before that check, a request for angle zero would freeze the rig at some yaw in between. So the stop sits after the check: a zero angle lets the return carry the rig to zero, which is what was asked, and any other angle stops the return and then writes the yaw.

init also has to stop the rig half. Without that, a return in progress would write its own yaw again after init had set zero. State_Init uses both init and the immediate turn, so the yaw it sets has to survive. I leave an ordinary turn from RotateToLookAtAnimal running through init as it does now, because the task doesn't ask for that to change.

For the rig tween I use DORotate and not DOLocalRotate, since init writes world eulerAngles and the return should end at the same place even if something above the rig is rotated. The default rotate mode takes the short way round. With a yaw of 300, a time of 2 and a delay of 0.5, init jumps 60 degrees in one frame. The return waits 0.5 s, then turns from 300 up through 345 at 1.5 s, assuming the library's default OutQuad ease, and arrives at zero at 2.5 s. The pose half uses the same default ease, so the two stay in step.

Some overlap remains. A separate tween that aims the camera itself, started during a return, will still compete with the return's rotation, much as it probably does with MoveDown now. I don't see a clear winner there, so I leave it alone.

Tests should pin down that a return ends at the start pose with zero yaw, and that init called in the middle of MoveDown, ZoomOut or a return leaves the camera still on later frames. They should also cover a rig turn during a return, where the camera must still reach StartPosition, and an immediate turn with angle zero, where the yaw must still arrive at zero.

@@ -3,8 +3,10 @@
  * that turns about the vertical axis. GetRotateAngle turns a board slot into a signed yaw.
  * RotateToLookAtAnimal tweens the rig to that yaw, and RotateToLookAtAnimalImmediately sets it at
  * once. init stops tweens on the camera and restores its start pose with the rig at zero. MoveDown
- * and ZoomOut tween the camera's local pose to six-value poses read from Datacinfig. Parent is
- * cached in Start, so the rig methods need Start to have run first.
+ * and ZoomOut tween the camera's local pose to six-value poses read from Datacinfig. ReturnToStart
+ * tweens camera and rig back to the pose that init sets. A pose move or rig turn requested during
+ * a return takes over its half of it. Parent is cached in Start, so the rig methods, init and
+ * ReturnToStart need Start to have run first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +21,11 @@
         public Vector3 StartPosition;
         public Vector3 StartEulerAngles;
 
+        // Tween ids of the two halves of ReturnToStart. They are separate so that a rig turn can
+        // replace the rig half while the camera still travels home, and the other way round.
+        const string PoseReturnId = "MainCaremaControl.PoseReturn";
+        const string RigReturnId = "MainCaremaControl.RigReturn";
+
         /// <summary>
         /// Instance is set in Awake so the game states can reach the camera before any Start runs.
         /// </summary>
@@ -46,6 +53,8 @@
 
         public void RotateToLookAtAnimal(int position, float time)
         {
+            // Stopped before the yaw is read below, so that the check sees a rig that stays put.
+            DOTween.Kill(RigReturnId);
             int anglte = GetRotateAngle(position);
             if (anglte == 0 && Parent.localEulerAngles.y == 0)
             {               
@@ -65,8 +74,10 @@
             int anglte = GetRotateAngle(Position);
             if (anglte == 0)
             {
+                // A return under way is left alone here, since it brings the rig to zero anyway.
                 return;
             }
+            DOTween.Kill(RigReturnId);
             Parent.transform.eulerAngles = new Vector3(0, -anglte, 0);
         }
         /// <summary>
@@ -106,11 +117,47 @@
         }
 
 
+        /// <summary>
+        /// Animated counterpart of init. Waits delay seconds, then moves the camera to its start
+        /// pose and turns the rig to zero, both over time seconds. Camera and rig tweens that are
+        /// under way are stopped at the call, not after the delay.
+        /// </summary>
+        public void ReturnToStart(float time, float delay = 0)
+        {
+            transform.DOKill();
+            Parent.DOKill();
+
+            Sequence sequence = BeginPoseSequence();
+            sequence.SetId(PoseReturnId);
+            sequence.AppendInterval(delay);
+            sequence.Append(transform.DOLocalMove(StartPosition, time));
+            sequence.Join(transform.DOLocalRotate(StartEulerAngles, time));
+
+            // World rotation, because init writes the rig's world eulerAngles too.
+            Parent.DORotate(Vector3.zero, time).SetDelay(delay).SetId(RigReturnId);
+        }
+
+        /// <summary>
+        /// Creates the sequence for a camera pose move. The pose half of a return gives way to it.
+        /// The sequence gets the camera transform as its target, so transform.DOKill stops it as
+        /// a whole.
+        /// </summary>
+        Sequence BeginPoseSequence()
+        {
+            DOTween.Kill(PoseReturnId);
+            return DOTween.Sequence().SetTarget(transform);
+        }
+
+        /// <summary>
+        /// Puts camera and rig back at the start in one frame. ReturnToStart does it with a tween.
+        /// </summary>
         public void init()
         {
-            // DOKill only stops tweens that target the camera transform. A rig tween on Parent has
-            // a separate target and keeps running.
+            // DOKill stops everything that targets the camera transform, pose sequences included.
+            // The rig half of a return is stopped by its id. A turn from RotateToLookAtAnimal
+            // targets Parent and keeps running.
             transform.DOKill();
+            DOTween.Kill(RigReturnId);
             Parent.eulerAngles = Vector3.zero;
             transform.localPosition = StartPosition;
             transform.localEulerAngles = StartEulerAngles;
@@ -132,7 +179,7 @@
             Vector3 Angles = new Vector3(Datacinfig.MoveDown[3], Datacinfig.MoveDown[4], Datacinfig.MoveDown[5]);
             Tween t = transform.DOLocalMove(Position, time);
             Tween r = transform.DOLocalRotate(Angles, time);
-            Sequence sequence = DOTween.Sequence();
+            Sequence sequence = BeginPoseSequence();
             sequence.AppendInterval(delay);
             if (lookAt != null)
             {
@@ -154,7 +201,7 @@
             Tween parentT = transform.DOLocalMove(ParentPosition, time);
             Tween parentR = transform.DOLocalRotate(ParentAngles, time);
 
-            Sequence sequence = DOTween.Sequence();
+            Sequence sequence = BeginPoseSequence();
             sequence.Append(parentT);
             sequence.Join(parentR);
         }
